Importing a new element whose default-language text already exists in the database can silently change translations that belong to other elements. The new element takes over the stored resource, and its own German or French text is then written over whatever was there. English "Open" as a verb and as a state is a typical case: one of the two German texts is lost. A new element should share a stored resource only when that replaces none of the resource's existing translations. Matching elements must still share, and elements already in the database should keep their resource.

When Store meets an element that has no row yet, it looks for a resource whose default-language text equals the element's own default-language text. If the scalar query returns anything, the element is pointed at that id. The comment beside it spells out the consequence: the upsert that follows writes the element's other languages onto the same resource. Nothing on that path asks whether the resource already holds different text in those languages.

That is the cause of the loss. Equal text in one language doesn't mean equal text in all of them, yet the lookup only filters on the default language and the translation. Short interface words are the worst case, because they are the ones that repeat and also the ones whose meaning depends on where they appear.

Take resource 7 with English "Open" and German "Öffnen", used by a button, and an import that brings a new element StateLabel with English "Open" and German "Offen". Today the lookup returns 7, StateLabel is stored with resource id 7, and the upsert replaces "Öffnen" with "Offen". The button now shows the wrong German word, although the import never mentioned the button. The same thing happens between two new elements of a single import, since the rows of the first are already in the transaction when the second is looked up.

The rule I want is that a stored resource may be shared only if none of its non-empty translations differs from a non-empty one the element brings. With it, StateLabel finds 7 as a candidate, sees that "Öffnen" and "Offen" disagree, and falls through to the existing MAX+1 branch. If 7 is the highest id, it gets 8 and the button keeps its text. A new element with "Open" and "Öffnen" still gets 7. If it also carries a French "Ouvrir" that resource 7 lacks, it still gets 7 and the French text is added there, which destroys nothing.

The simplest alternative is to stop sharing altogether and give every new element its own id. That would end the overwriting, but it would also throw away a deliberate feature, where one translation serves every element with the same text. Another option is to keep sharing and skip the upsert for languages already present. That protects the button, but StateLabel would then display "Öffnen" and the imported text would be dropped, so the loss merely moves to the other element. Checking before sharing is the only one of the three that keeps both texts and the sharing.

One candidate isn't enough once this rule exists. After the import above, two resources have English "Open". A third element with German "Offen" must be able to reach 8 even if the query lists 7 first; otherwise it would get yet another id and sharing would slowly fall apart. So I read all matching ids and take the first that fits. When the first row returned is compatible, the choice is the same one the scalar call would make from that result, and I leave the query text as it is, without adding an ordering.

The candidate ids go into a list and the reader is closed before any translations are fetched. Opening a second reader on a connection that still has one open isn't something every provider accepts, and this code serves several databases. The translations come from one more reusable command, set up next to the existing lookup with a placeholder parameter like the others. The cost is one small query per candidate examined for each new element that has default-language text. For most texts that should mean one query or none.

Empty values need care on both sides. An empty imported translation is never written, as the importer skips those, so it can't damage a stored text and must not count as a difference. An empty or NULL stored translation has nothing to lose either, so it doesn't block sharing. Languages that exist only in the stored resource are ignored, because the element says nothing about them. As today, the new element simply picks those up.

The comparison in code is an ordinal one and covers the default language too. The database may be more lenient: depending on the collation, "Ok" can match "OK" in the query. At present that match lets the upsert rewrite the stored spelling. With the check, the spellings differ, so the new element gets its own resource. I think that is the right result under the same rule, though it does mean slightly less sharing on databases with a case-insensitive collation.

I'm leaving some things alone on purpose. An element that already has a row keeps its resource id, and its imported texts update that resource even if others point to it. Splitting it off would undo sharing that may be intended, and it can't be told apart from a normal correction of a translation. Data type, mimetype and comment don't take part in the comparison either; this concerns the text. Pairs that were merged by earlier imports also stay merged, since the overwritten text is gone.

Import isn't the only way in. PropertiesResourceImporter passes its own map to Store, so .properties files get the same protection without any work there. The signatures of Import and Store stay as they are. What callers may notice is more rows with distinct resource ids where translations conflict; the counts keep their meaning. The header and the summary of Store need to state the new condition, and the latter should no longer claim that resources are found just as PoResourceImporter finds them.

A test should import two new elements with English "Open" and German "Öffnen" and "Offen", then check that both German texts survive under different resource ids. A third element with "Offen" should land on the second id, which pins the search through all candidates. A further case with identical translations, plus one with a language the stored resource lacks, should confirm that sharing still happens. An element with an empty German value should share as well and leave the stored German text untouched.

@@ -4,8 +4,9 @@
  * from each file name, reads every /root/data entry, and collects the file languages the
  * application lacks when appendLanguages is set. Store, which PropertiesResourceImporter also
  * calls with a map of the same shape, finds or creates each bundle and element, gives each new
- * element a resource id, and upserts one resources row per non-empty translation. Failures go to
- * the log callback rather than to the caller.
+ * element a resource id, shared with stored text only where no translation differs, and upserts
+ * one resources row per non-empty translation. Failures go to the log callback rather than to
+ * the caller.
  */
 using System;
 using System.IO;
@@ -129,8 +130,9 @@
         
         /// <summary>
         /// Writes parsed resources (bundle name, then element name, then language code) in one
-        /// transaction, finding or creating bundles, elements and resources as PoResourceImporter
-        /// does, and adds newLanguages to the application. Failures are logged, not thrown.
+        /// transaction, finding or creating bundles, elements and resources, and adds newLanguages
+        /// to the application. A new element shares a stored resource only when that replaces none
+        /// of the resource's translations. Failures are logged, not thrown.
         /// </summary>
         internal static void Store(StatusMessage.StatusChangedEventHandler log, Dictionary<string, Dictionary<string, Dictionary<string, ResxResource>>> parsed, RBApplication application, List<string> newLanguages){
             
@@ -158,6 +160,7 @@
                     using(Command cmdSelectElement = db.CreateCommand(transaction))
                     using(Command cmdInsertElement = db.CreateCommand(transaction))
                     using(Command cmdFindTranslation = db.CreateCommand(transaction))
+                    using(Command cmdSelectTranslations = db.CreateCommand(transaction))
                     using(Command cmdUpsertResource = db.CreateCommand(transaction))
                     using(Command cmdMaxResourceId = db.CreateCommand(transaction)){
                         
@@ -191,12 +194,16 @@
                         cmdInsertElement.AddParameterWithValue("@element", "");
                         cmdInsertElement.AddParameterWithValue("@tId", "");
                         
-                        // Identical default-language text reuses the same resource id.
+                        // Resources with identical default-language text are candidates for reuse.
                         cmdFindTranslation.CommandText = "SELECT resourceid FROM " + db.TablePrefix + "resources WHERE language = @language AND translation = @translation";
                         // The language is fixed to the application's default, so only
                         // default-language text can match an existing resource.
                         cmdFindTranslation.AddParameterWithValue("@language", application.DefaultLanguage);
                         cmdFindTranslation.AddParameterWithValue("@translation", "");
+                        
+                        // Every language of one candidate, to compare with the new element's own.
+                        cmdSelectTranslations.CommandText = "SELECT language, translation FROM " + db.TablePrefix + "resources WHERE resourceid = @tId";
+                        cmdSelectTranslations.AddParameterWithValue("@tId", "");
                         
                         // Each statement writes the row for one resource id and language, updating
                         // it when it is already there, in the dialect of the database in use.
@@ -263,18 +270,18 @@
                                     // The element exists: its resource id is reused.
                                     int.TryParse(existing.ToString(), out resourceId);
                                 } else {
-                                    object match = null;
+                                    int? match = null;
                                     // A new element whose default-language text equals a stored
-                                    // one reuses that resource. If "OK" already has resource 7, an
-                                    // element "AcceptButton" with text "OK" also points at 7, and
-                                    // the upsert below writes its other languages onto resource 7
-                                    // as well.
+                                    // one reuses that resource unless another language differs. If
+                                    // "OK" already has resource 7, an element "AcceptButton" with
+                                    // text "OK" also points at 7, and the upsert below adds the
+                                    // languages that resource 7 lacks.
                                     if(element.Value.ContainsKey(application.DefaultLanguage)){
                                         cmdFindTranslation.Parameters["@translation"].Value = element.Value[application.DefaultLanguage].Translation;
-                                        match = cmdFindTranslation.ExecuteScalar();
+                                        match = FindSharedResource(cmdFindTranslation, cmdSelectTranslations, element.Value);
                                     }
                                     if(match != null){
-                                        resourceId = Convert.ToInt32(match);
+                                        resourceId = match.Value;
                                     } else {
                                         // MAX+1; on an empty table MAX is NULL and the id becomes 1.
                                         int.TryParse(cmdMaxResourceId.ExecuteScalar().ToString(), out resourceId);
@@ -349,6 +356,39 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first resource found by cmdFindTranslation that the given translations
+        /// (by language code) can be written to without replacing a different text, or null.
+        /// </summary>
+        private static int? FindSharedResource(Command cmdFindTranslation, Command cmdSelectTranslations, Dictionary<string, ResxResource> translations){
+            
+            // The ids are read to the end first, because not every provider allows a second
+            // reader while one is open on the connection.
+            List<int> candidates = new List<int>();
+            using(DbDataReader rdr = cmdFindTranslation.ExecuteReader()){
+                while(rdr.Read()){
+                    candidates.Add(Convert.ToInt32(rdr[0]));
+                }
+            }
+            
+            foreach(int candidate in candidates){
+                bool conflict = false;
+                cmdSelectTranslations.Parameters["@tId"].Value = candidate;
+                using(DbDataReader rdr = cmdSelectTranslations.ExecuteReader()){
+                    while(!conflict && rdr.Read()){
+                        ResxResource imported;
+                        if(!translations.TryGetValue(rdr[0].ToString(), out imported)) continue;
+                        // An empty import is never written and an empty stored text has nothing to
+                        // lose, so neither counts as a difference.
+                        string stored = rdr[1].ToString();
+                        conflict = stored.Length > 0 && imported.Translation.Length > 0 && stored != imported.Translation;
+                    }
+                }
+                if(!conflict) return candidate;
+            }
+            return null;
+        }
+        
         private static object OrNull(string value){
             // Returning DBNull.Value stores NULL in the column instead of an empty string.
             return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
